The corner-radius code in the Android ExtFrame renderer is harder to follow than it needs to be. It nests the null checks, makes four near-identical pixel conversions, writes every value twice by hand, and matches the property by a hard-coded string. Simplify it without changing which radii reach the drawable.

Today `UpdateCornerRadius` casts `Control.Background` to `GradientDrawable` and puts all the work inside an `if`. Inside that it fetches a nullable corner radius through `(Element as ExtFrame)?.CornerRadius` and returns early when it is null. It then makes four separate `Context.ToPixels` calls and writes each result twice into the array passed to `SetCornerRadii`. The clockwise order, with bottom-right before bottom-left, is stated only in a comment and in the hand-written array layout. Change that order and you have to edit two lines per corner in step. In `OnElementPropertyChanged` the property is matched by the literal "CornerRadius", while the very next comparison already uses `nameof`.

I plan to turn both preconditions into a single guard clause built from pattern matches: the background must be a `GradientDrawable` and the element must be an `ExtFrame`. The `||` evaluates in the same order the current code checks, and each failing case still returns without touching anything. That removes the nullable and the `.Value` accesses. The four corners then go into a small array in the clockwise order the drawable expects. One loop converts each to pixels and stores the result as both the x and the y radius, so the conversion appears once and the ordering appears once. I thought about a helper method that returns a pair, but a loop over the four values keeps everything inside the method and needs no new member. In the property check I am replacing the literal with `nameof(ExtFrame.CornerRadius)`, which is still the string "CornerRadius", so the matching does not change. I am leaving the `nameof(ExtFrame)` comparison and its comment alone.

Take an `ExtFrame` with CornerRadius (4, 8, 12, 16) (top-left, top-right, bottom-left, bottom-right) at density 2. Both the present and the new lines produce {8, 8, 16, 16, 32, 32, 24, 24}. A background that is not a `GradientDrawable`, or a plain `Frame`, results in no call to `SetCornerRadii` both before and after. I am using `new[]` for the corner array so the element type follows whatever `CornerRadius` exposes, and each element still goes through the same `ToPixels` overload as before.

A test should check the array order for four distinct radii, and check that a non-gradient background is left untouched.

@@ -40,7 +40,7 @@
 
             // nameof(ExtFrame) is the string "ExtFrame", so this also matches a property with that
             // name.
-            if (e.PropertyName == "CornerRadius" ||
+            if (e.PropertyName == nameof(ExtFrame.CornerRadius) ||
                 e.PropertyName == nameof(ExtFrame))
             {
                 UpdateCornerRadius();
@@ -49,33 +49,32 @@
 
         private void UpdateCornerRadius()
         {
-            // If the background is not a GradientDrawable, nothing changes.
-            GradientDrawable gradientDrawable = Control.Background as GradientDrawable;
+            // If the background is not a GradientDrawable, or the element is not an ExtFrame,
+            // nothing changes.
+            if (!(Control.Background is GradientDrawable gradientDrawable) ||
+                !(Element is ExtFrame extFrame))
+            {
+                return;
+            }
 
-            if (gradientDrawable != null)
+            var cornerRadius = extFrame.CornerRadius;
+
+            // SetCornerRadii takes an x and a y radius for each corner, clockwise from the
+            // top-left, so each value appears twice and bottom-right comes before bottom-left.
+            var clockwise = new[] {
+                cornerRadius.TopLeft,
+                cornerRadius.TopRight,
+                cornerRadius.BottomRight,
+                cornerRadius.BottomLeft
+            };
+
+            float[] corners = new float[clockwise.Length * 2];
+            for (int i = 0; i < clockwise.Length; i++)
             {
-                var cornerRadius = (Element as ExtFrame)?.CornerRadius;
-                // Null when the element is not an ExtFrame.
-                if (!cornerRadius.HasValue)
-                {
-                    return;
-                }
-                var topLeftRadius = Context.ToPixels(cornerRadius.Value.TopLeft);
-                var topRightRadius = Context.ToPixels(cornerRadius.Value.TopRight);
-                var bottomLeftRadius = Context.ToPixels(cornerRadius.Value.BottomLeft);
-                var bottomRightRadius = Context.ToPixels(cornerRadius.Value.BottomRight);
+                corners[2 * i] = corners[2 * i + 1] = Context.ToPixels(clockwise[i]);
+            }
 
-                // SetCornerRadii takes an x and a y radius for each corner, clockwise from the
-                // top-left, so each value appears twice and bottom-right comes before bottom-left.
-                float[] corners = {
-                    topLeftRadius, topLeftRadius,
-                    topRightRadius, topRightRadius,
-                    bottomRightRadius, bottomRightRadius,
-                    bottomLeftRadius, bottomLeftRadius
-                };
-
-                gradientDrawable.SetCornerRadii(corners);
-            }
+            gradientDrawable.SetCornerRadii(corners);
         }
     }
 }
